A view bound to the NAV TV configuration cannot ask whether there is any additional text to show. It only gets the title and the content separately, so each screen that hides an empty text area or offers to clear it has to combine the two itself. Let the configuration answer that directly in a bindable, read-only form, with null and empty text both counting as no text. Bound views should be told when the answer changes, and only then, so listeners will see one extra change notification at those moments. The JSON must stay as it is.

The model holds two independent texts, AdditionalTextFieldTitle and AdditionalTextFieldContent, and each setter announces only its own property. A view that wants to know whether there is anything to show therefore has to watch both names and combine them, and it has to remember that null and "" mean the same thing. The model already applies that rule when it compares configurations, so it is the natural owner of the answer.

I want a read-only HasAdditionalText that is true when either text is non-empty. Either one is enough: a title without content is still something on the display, and so is content without a title. I compute it from the two backing fields instead of storing it. A stored flag would have to be kept in step by every path that writes a text, and the constructor with optional arguments writes the fields directly, as the header comment says. A computed value is right from the first read whichever way the object was built.

The harder part is notification. A binding to a computed property refreshes only when PropertyChanged is raised with its name, so both setters have to take part. The simplest approach is to raise HasAdditionalText every time a text changes, but then every keystroke in a bound text box would refresh whatever depends on it, although the answer almost never moves. Instead each setter reads the answer before storing the new text and hands it to a small helper, which raises the second notification only if the answer has flipped. This follows the habit the setters already have of staying silent when nothing changed.

Take a configuration with both texts null and set the title to "ETA". Today that raises one event, for AdditionalTextFieldTitle. With the new setter it raises that event first and then one for HasAdditionalText, which now reads true. Changing the title from "ETA" to "ETA 1" raises only the title event in both cases, because the answer is true before and after. If the content is then set to "12:30" and the title is cleared, the answer stays true and only the title event is raised; clearing the content after that finally raises HasAdditionalText as false.

The awkward input is null replaced by "". String.CompareOrdinal treats them as different, so the setter stores the value and raises the title event, as it does now. HasAdditionalText uses String.IsNullOrEmpty, so it is false on both sides and stays silent. Text made only of spaces counts as text. I do not want to trim here, because equality treats only null and empty as the same, and two configurations that compare equal should never disagree about having text.

Serialization needs care. This class is written with Newtonsoft.Json, which includes public readable properties by default, so a new getter would turn up in the payload as an extra member. JsonIgnore keeps it out, and the back end goes on seeing the same JSON. A comment on the property gives that reason, so that nobody drops the attribute later as clutter.

For existing callers the one visible difference is the extra event. The vessel information screen keeps a NavTvConfiguration, builds fresh ones from its saved copy and compares them with Equals, and none of that depends on how many events are raised. If a handler somewhere reacts to every PropertyChanged without looking at the name, it will run twice when the answer flips. That is probably harmless, but it still has to be checked. The text's own event keeps coming first, so a handler that looks for that name sees the same order as before.

A test should record the property names raised while the title goes from null to "", then to "ETA", then to "ETA 1", then back to null, and expect HasAdditionalText exactly twice. The same sequence on the content, and one case where the other text is already filled, would pin down both setters. A last check should serialize a filled configuration and confirm that HasAdditionalText does not appear in the JSON.

@@ -3,7 +3,9 @@
  * they change. The property setters raise PropertyChanged only when the new value differs, while
  * the optional-argument constructor writes the backing fields directly and raises nothing.
  * Equality and hashing treat null and empty text as the same, so two configurations that differ
- * only in that way compare equal.
+ * only in that way compare equal. Bound views can also ask whether there is any additional text at
+ * all. That answer is derived from the two texts under the same null/empty rule, is announced only
+ * when it flips, and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,6 +77,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called by the two text setters once the new text is stored and announced. Raises a
+        /// notification for HasAdditionalText only when it differs from the given earlier value, so
+        /// typing more characters into a text does not refresh the dependent elements every time.
+        /// </summary>
+        /// <param name="previousValue">HasAdditionalText as it was before the text changed.</param>
+        private void RaiseHasAdditionalTextIfChanged(bool previousValue)
+        {
+            if (HasAdditionalText != previousValue)
+                RaisePropertyChanged(nameof(HasAdditionalText));
+        }
+
         #endregion
 
         /// <summary>
@@ -128,8 +142,10 @@
                 // a notification even though Equals sees no change.
                 if (String.CompareOrdinal(_additionalTextFieldTitle, value) != 0)
                 {
+                    var hadAdditionalText = HasAdditionalText;
                     _additionalTextFieldTitle = value;
                     RaisePropertyChanged();
+                    RaiseHasAdditionalTextIfChanged(hadAdditionalText);
                 }
             }
         }
@@ -147,9 +163,27 @@
                 // different here.
                 if (String.CompareOrdinal(_additionalTextFieldContent, value) != 0)
                 {
+                    var hadAdditionalText = HasAdditionalText;
                     _additionalTextFieldContent = value;
                     RaisePropertyChanged();
+                    RaiseHasAdditionalTextIfChanged(hadAdditionalText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is any additional text to show, that is, whether the title or the
+        /// content is neither null nor empty. Text made only of spaces counts as text.
+        /// </summary>
+        // Json.NET writes public getters by default. This one only serves bound views, so it is kept
+        // out of the JSON exchanged with the back end.
+        [JsonIgnore]
+        public bool HasAdditionalText
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_additionalTextFieldTitle) ||
+                       !String.IsNullOrEmpty(_additionalTextFieldContent);
             }
         }
     }
